Bots spawned at the start of a match get a random four-digit number in their name, and nothing stops two bots from drawing the same number. When that happens, two bots carry the same name, for example two "[Bot]Player4521" entries. This is confusing on scoreboards and kill messages. Bot names should be unique among the bots that currently exist, while keeping the familiar random look. Callers that pass their own name, as the tutorial does, must keep getting exactly that name. A call that passes an empty name should get a generated unique one instead of a blank bot.

Today SpawnBots loops over four teams and, for each bot, calls SpawnBot with "[Bot]Player" followed by UnityEngine.Random.Range(1000, 9999). The comment above that call already admits the weakness: the integer overload of Range excludes its maximum, so the number comes from 1000 through 9998, and two bots can get the same name. Each draw is independent, and nothing compares it with the names already given out.

The chance of a clash is not tiny. With the default of three bots per team, one match spawns 12 bots. That makes 66 pairs drawing from 8999 possible numbers, so roughly 66/8999, or about 0.7%, of matches start with a duplicate. That chance rises quickly if the settings manager asks for more bots per team. It is a cosmetic problem, but a visible one, and the file already has everything needed to avoid it: the Bots list holds every spawned bot, and SpawnBot writes the name onto each bot's AIPlayer component before adding it to that list.

I want unique names without losing the random look, so I take the simplest approach that stays correct. I collect the names of the bots that exist now and keep drawing random numbers from the same range until one is free. After a fixed number of failed draws, I scan upward from the lowest number for the first unused one. If every four-digit number is somehow taken, I continue past the usual range, so the method always returns a name and never loops forever.

I considered keeping a separate HashSet of handed-out names as a field. I decided against it because the set would have to be kept in step with RpcDestroyAllBots, which clears Bots, and with any other place that removes bots. Computing the set from Bots each time means there is only one source of truth. The cost is one pass over a list of a dozen or so entries per spawn, which is negligible next to Instantiate and NetworkServer.Spawn. While building the set I skip entries that compare equal to null, because a destroyed GameObject still left in the list is treated as null by Unity's overloaded equality, much as RemovePlayer already relies on for the Player list. I also skip bots with no AIPlayer or a null Name.

Uniqueness holds within a single SpawnBots run too. SpawnBot sets the AIPlayer Name and adds the object to Bots before returning, so the next iteration's lookup already sees the previous bot's name. Nothing else in the loop needs to change.

I pull the prefix and bounds into private constants: BotNamePrefix, BotNumberMin, BotNumberMax (exclusive, matching how Range treats it) and RandomNameAttempts. This way the random draw and the fallback scan cannot drift apart. Using 9999 as the exclusive maximum keeps the random draw identical to today's call, so names look exactly as before: "[Bot]Player" plus a number from 1000 to 9998. The fallback scan uses n < BotNumberMax, so it covers the same 8999 numbers. Only after those are exhausted does it go to 9999 and upward.

The generator is public as GetUniqueBotName, because spawning code outside the automatic loop may want a fresh name. The collection helper stays private. Both are instance methods, so they are reached through GetInstance() or a component reference, like the rest of this class.

SpawnBot keeps its signature. The tutorial calls it with "[Bot]Enemy" and team 1, and example scene setup only assigns BotPrefab and autoSpawnBots, so neither is affected. A caller-supplied name is never rewritten, even if it duplicates another bot's. Silently renaming "[Bot]Enemy" would break whatever the tutorial expects. The single new behaviour in SpawnBot is that a null or empty name is replaced by a generated unique one. Today such a call would produce a bot with a blank name, which is never useful, so treating empty as "pick one for me" is a fair extension. The task names it explicitly because a caller would notice it.

There are a few edge cases. An empty Bots list means every first draw succeeds, which matches current behaviour exactly apart from the lookup. The tutorial's "[Bot]Enemy" falls outside the prefix space, so it never blocks a generated number. Player names are not considered, because Player holds GameObjects whose naming this class does not set. Whether a human could pick a "[Bot]Player" name is probably handled elsewhere, and I leave it alone. RpcDestroyAllBots clears Bots, so after it every name becomes available again, which is the desired outcome.

Here is an example. Say Bots already holds a bot named "[Bot]Player4521" and the next random draw is 4521. Today SpawnBots would create a second "[Bot]Player4521". With the new lines, the candidate is found in the used set and another number is drawn. If that gives 7310, the bot becomes "[Bot]Player7310". Now take a contrived case where numbers 1000 through 1004 are all held and every random draw collides. After RandomNameAttempts tries, the scan returns "[Bot]Player1005".

I also fix the comments this makes false. The comment in SpawnBots about two bots getting the same name no longer holds, so it now says names come from the same range but never repeat a live bot's name. I extend the file header with one sentence saying generated bot names are never shared with another live bot.

A test should spawn a bot with a forced name, then call GetUniqueBotName many times and assert that the forced name is never returned. It should also assert that SpawnBots with a large per-team count yields pairwise distinct AIPlayer names. Another check: SpawnBot with an empty string gets a name starting with "[Bot]Player", while SpawnBot with "[Bot]Enemy" keeps that name even when called twice.

@@ -2,6 +2,7 @@
  * Keeps the server's roster of bots, human players and a shared target list that holds both. On
  * Start it records itself as the static instance. Only on the server does it then read the
  * bots-per-team count from the settings manager and spawn that many bots for each of four teams.
+ * Generated bot names are never shared with another bot that still exists.
  * Adding a player also tells every existing bot about it after a short delay. Removing a player
  * takes it out of both lists.
  */
@@ -14,6 +15,13 @@
 public class AIManager : NetworkBehaviour
 {
 	private static AIManager am;
+
+	// Generated bot names are the prefix followed by a number; the maximum is exclusive,
+	// matching how the integer Random.Range treats it.
+	private const string BotNamePrefix = "[Bot]Player";
+	private const int BotNumberMin = 1000;
+	private const int BotNumberMax = 9999;
+	private const int RandomNameAttempts = 20;
 
 	public int BotsPerTeam = 3;
 	public GameObject BotPrefab;
@@ -46,9 +54,9 @@
 		{
 			for (int i = 0; i < perteam; ++i)
 			{
-				// The integer Range excludes its maximum, so names run from [Bot]Player1000 to
-				// [Bot]Player9998, and two bots can get the same name.
-				SpawnBot("[Bot]Player" + UnityEngine.Random.Range(1000, 9999), t);
+				// Names run from [Bot]Player1000 to [Bot]Player9998 and never repeat the
+				// name of a bot that still exists.
+				SpawnBot(GetUniqueBotName(), t);
 			}
 		}
 	}
@@ -58,8 +66,55 @@
 		return am;
 	}
 
+	// Picks a bot name of the form [Bot]PlayerNNNN that no current bot carries. Random
+	// numbers are tried first so names still look varied; if those keep colliding, the
+	// lowest free number is used instead.
+	public string GetUniqueBotName()
+	{
+		HashSet<string> used = GetBotNamesInUse();
+
+		for (int attempt = 0; attempt < RandomNameAttempts; ++attempt)
+		{
+			string candidate = BotNamePrefix + UnityEngine.Random.Range(BotNumberMin, BotNumberMax);
+			if (!used.Contains(candidate))
+				return candidate;
+		}
+
+		for (int n = BotNumberMin; n < BotNumberMax; ++n)
+		{
+			string candidate = BotNamePrefix + n;
+			if (!used.Contains(candidate))
+				return candidate;
+		}
+
+		// Every number in the usual range is taken; continue past it.
+		int extra = BotNumberMax;
+		while (used.Contains(BotNamePrefix + extra))
+			++extra;
+		return BotNamePrefix + extra;
+	}
+
+	private HashSet<string> GetBotNamesInUse()
+	{
+		HashSet<string> used = new HashSet<string>();
+		foreach (GameObject item in Bots)
+		{
+			// Destroyed bots compare equal to null and no longer hold a name.
+			if (item == null)
+				continue;
+			AIPlayer bot = item.GetComponent<AIPlayer>();
+			if (bot != null && bot.Name != null)
+				used.Add(bot.Name);
+		}
+		return used;
+	}
+
 	public void SpawnBot(string name, int teami)
 	{
+		// An empty name asks for a generated one that no current bot is using.
+		if (string.IsNullOrEmpty(name))
+			name = GetUniqueBotName();
+
 		// For team 2 this looks up the scene object named "BotSpawn2". If that object is missing,
 		// Find returns null and the transform access throws.
 		GameObject gObj = Instantiate(BotPrefab, GameObject.Find("BotSpawn"+teami).transform.position, Quaternion.identity);
